On the permissions sub screen only the main Return key saves the selected level. The Enter key on the number pad does nothing, which surprises anyone who types the password there. There is also no quick way to back out of a level that was only previewed: after picking a higher level and half-typing a password, the screen stays on that choice until another level is clicked by hand. Pressing Enter on the keypad should save just like Return. Pressing Escape should throw away the unsaved choice and show the stored level again, without writing any settings. The same discard should be available to a button.

Keyboard handling on the permissions sub screen runs through a single coroutine. OpenSubScreen(3) starts WaitForEnter, and that coroutine yields on a WaitUntil that polls only Input.GetKeyDown(KeyCode.Return). Once it fires it calls SavePermissionsState, which stops the old coroutine and starts a new one, so Return keeps working until OpenSubScreen moves to another index. KeyCode.KeypadEnter is a separate key code in Unity and is never checked, so the number-pad Enter is ignored.

The second gap comes from how SetPermissionsState works. It only previews a level. It sets tempSelectedPermissions, switches the images and shows or hides the password and class fields, but it changes nothing in settings. Apart from SetUpSettingsScreen, which re-applies the stored level, nothing undoes a preview except a click on another level, so an abandoned upgrade stays on screen with its password field open. The code already contains everything a reset needs: SetPermissionsState called with the stored level turns off all three images, resets the save button colour through AppearanceManager.SetColor, clears IF_Password, empties txt_Error, disables txt_Success and sets tempSelectedPermissions back. So a discard is simply SetPermissionsState((int)AccountManager.settings.userdata.permissionState). Neither Settings.Save nor the label highlighting in SavePermissionsState should run, because nothing is being saved.

I put that discard into a public method next to SavePermissionsState, so the scene can hook a cancel button to it the same way the save button is probably hooked to SavePermissionsState. Like SavePermissionsState, it stops and restarts waitForEnter, so the keys keep working after a discard, including when Escape itself triggered it from inside the coroutine. Stopping the coroutine that is currently running and starting a fresh one is the pattern SavePermissionsState already uses, so nothing new is introduced there.

Inside WaitForEnter, the WaitUntil condition becomes "a save key or Escape went down". After it resumes, the coroutine checks the keys again to decide which action to take. GetKeyDown stays true for the whole frame, and a WaitUntil resumes the coroutine in the frame where its predicate turns true, so the second check sees the same keys. The save keys are checked in a small static helper, so the condition and the branch cannot drift apart. If Return and Escape happen to go down in the same frame, saving wins, which matches today's behaviour for Return.

I considered an Update method that polls keys whenever subScreens[3] is active. That would duplicate the lifetime handling OpenSubScreen already does with waitForEnter and would need its own check of the active screen. Extending the existing coroutine keeps one place that decides when the keys are live.

Some edge cases follow. Escape with no pending change re-applies the stored level, which only clears the password field, any error or success text and the save button colour, and that is harmless. Escape after a wrong password removes the red save button and the "Wrong password" text, which is the point. Because SetPermissionsState does not touch the three txt_permissions_* label colours, the highlighted stored level stays as it was. Callers that set IF_Password and then call SavePermissionsState directly, as the settings tests do, behave exactly as before. The doc comments on OpenSubScreen, SavePermissionsState and WaitForEnter currently mention only Return, so they need updating to name keypad Enter and Escape.

Take an example with the stored level school (1). The user clicks the class level (2), so image_Class shows and the password field appears because 2 > 1, then presses Escape. Today nothing happens and tempSelectedPermissions stays klasse. With the new lines, SetPermissionsState(1) runs: image_School shows, tempSelectedPermissions becomes school, the password field is hidden because 1 <= 1, and the class field stays visible. In the same situation, pressing keypad Enter with the correct class password does nothing today. With the new lines it saves klasse exactly as Return would.

A test should pin down three things: keypad Enter leads to the same saved permissionState as Return, Escape leaves AccountManager.settings.userdata.permissionState and the saved file untouched, and after Escape, tempSelectedPermissions equals the stored level and IF_Password is empty.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Only subScreens[index] stays active, and an out-of-range index hides all of them. Index 3
-    /// starts waiting for Return to save permissions. Any other index stops that wait.
+    /// starts waiting for Return or keypad Enter to save permissions and for Escape to discard an
+    /// unsaved choice. Any other index stops that wait.
     /// </summary>
     public void OpenSubScreen(int index)
     {
@@ -244,7 +245,8 @@
         }
     }
     /// <summary>
-    /// Restarting the wait lets Return save again after a wrong password.
+    /// Restarting the wait lets Return or keypad Enter save again, and Escape discard, after a
+    /// wrong password.
     /// </summary>
     public void SavePermissionsState()
     {
@@ -297,6 +299,18 @@
         AccountManager.Settings.Save(AccountManager.Settings.Type.userdata);
     }
 
+
+    /// <summary>
+    /// Throws away an unsaved preview. The stored level is shown again, the password field is
+    /// cleared and the save button loses any red or green. Settings are not written. The wait for
+    /// the keys starts again so Return, keypad Enter and Escape keep working on this sub screen.
+    /// </summary>
+    public void DiscardPermissionsState()
+    {
+        if (waitForEnter != null) StopCoroutine(waitForEnter);
+        waitForEnter = StartCoroutine(WaitForEnter());
+        SetPermissionsState((int)AccountManager.settings.userdata.permissionState);
+    }
 
     public void SaveAutostart(bool autostart)
     {
@@ -384,12 +398,25 @@
     }
 
     /// <summary>
-    /// SavePermissionsState starts a fresh WaitForEnter. While it runs, each Return press saves
-    /// again until OpenSubScreen leaves index 3.
+    /// SavePermissionsState and DiscardPermissionsState start a fresh WaitForEnter. While it runs,
+    /// each Return or keypad Enter press saves again and each Escape press discards the unsaved
+    /// choice, until OpenSubScreen leaves index 3. Saving wins if both go down in one frame.
     /// </summary>
     IEnumerator WaitForEnter()
     {
-        yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.Return));
-        SavePermissionsState();
+        yield return new WaitUntil(() => IsSaveKeyDown() || Input.GetKeyDown(KeyCode.Escape));
+        if (IsSaveKeyDown())
+        {
+            SavePermissionsState();
+        }
+        else
+        {
+            DiscardPermissionsState();
+        }
+    }
+
+    static bool IsSaveKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 }
